A configured server workspace root falls back to the default only when its path is malformed. If the path is well formed but unusable, such as a missing drive, a file where a subfolder belongs, or a folder we may not create anything in, constructing the workspace fails with an exception. Both are the same kind of misconfiguration, so both should end the same way: an error in the log that says which root was rejected and why, and a complete workspace under the default root, never split between two. If the default root is unusable too, the exception should still surface.

The workspace root goes through EnsureRoot, which is meant to guarantee a usable folder by falling back to a default. The only thing it protects is the call to Path.GetFullPath. That call judges the form of a path and turns it into an absolute one; it does not ask whether the drive is there, whether a file occupies the name, or whether the process may create folders. So the fallback covers null, empty and malformed input and nothing else.

The step that touches the disk comes after that protection. EnsureRoot ends with a plain return of EnsureDirectory(rootPath), and the constructor then makes eight CreateSubdirectory calls on Root, from content to report. None of these is guarded. An error there leaves the constructor, so the object is never built, although a default root is at hand for exactly this sort of misconfiguration. The backup manager already logs a warning that ServerWorkspace can't be found, so at least one consumer expects trouble in obtaining the workspace, but that is no substitute for building it.

Take a root of Q:\fibro on a machine without a Q: drive. Path.GetFullPath returns Q:\fibro unchanged, so the existing catch is not entered. EnsureDirectory then probably throws; if the inherited method happens to swallow the failure, the first CreateSubdirectory call throws instead. Either way construction fails. With the new lines the same input reaches a second try block, the failure is logged with the path and the exception's message, and the workspace is laid out under the default root.

The second example shows why guarding EnsureDirectory alone is not enough. Suppose D:\srv is an existing, writable folder that contains a file called publish. Today the root is accepted, content, backup, staging, ds and monitoring are created, and then CreateSubdirectory("publish") throws because a file has that name. A folder that exists but in which the account may not create anything behaves alike, failing at the first missing subfolder. A root is usable only if the whole set of subfolders can be made in it, so that is the condition the fallback should test.

That is why I move the eight calls out of the constructor into a private method, CreateLayout, which ensures the root, creates the subfolders, sets their properties and returns the root. EnsureRoot calls it once for the requested root and, if that fails, once for the default. The subfolder properties have private setters, so a method can assign them, while Root has only a getter and keeps being assigned in the constructor from the return value. Probing with a throwaway test folder would be the alternative, but it repeats the work and would miss a case like the publish file.

Running the layout twice raises the question of mixed state. In the D:\srv case the first attempt has already set ContentRoot, BackupRoot and three more to folders under D:\srv before it throws. The second attempt assigns all eight again, so none of those values survives, and Root is the folder returned by the same successful call. The folders already created under D:\srv stay on disk. I leave them there deliberately: removing directories from a location somebody configured risks touching data, and empty folders do no harm.

The two failures stay separate rather than sharing one catch. The message for a path that cannot be resolved keeps its present wording, including for the null default argument, which goes on being logged as it is now. The new failure gets its own text, because the path is well formed there and the useful information is the reason the folder was refused. The catch takes any exception, as the neighbouring one does, since missing drives, blocked names and denied access arrive as different exception types.

There must also be an end to the fallback. When the path could not be resolved, rootPath already holds the default, and trying the same folder twice while announcing a fallback to itself would be misleading. An exception filter compares the two paths without regard to case and lets the exception through when they match. A default written with a trailing backslash slips past that comparison, which costs one extra attempt and one extra log entry before the same failure surfaces. If the default fails after a rejected root, the second call is unguarded and its exception reaches the caller.

The price of this behaviour deserves saying plainly. If a configured root is only temporarily away, for instance on a share that is down, the server now starts on the default root, where the db folder may be empty, instead of refusing to start. That follows from the policy the fallback already sets for malformed paths, and the error entry names both roots. The configuration folder is left out of this change, because it is chosen from its own setting and not by EnsureRoot.

Tests should pin a good root first: Root and all eight subfolder properties lie under it and no error is logged. Then a temporary root containing a file named publish should give a workspace whose nine folders all share the default root, with one error that mentions the rejected path. Null and an empty string should still produce the existing message. Since the default is a fixed absolute location, these tests need a machine where it may be created, and the case of a failing default is probably best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Lays out the server's folder tree on disk. The constructor first settles a config folder and a
- * root folder, then creates fixed subfolders under the root and exposes each one as a read-only
+ * root folder, the latter together with its fixed subfolders, and exposes each one as a read-only
  * property. The config folder comes from the Server.ConfigRoot app setting, or else defaults to a
  * conf folder beside the default root, whatever root is passed in. The root falls back to the
- * default whenever the given path cannot be resolved.
+ * default whenever the given path cannot be resolved, or when the root or any of its subfolders
+ * cannot be created there, so the subfolders always sit under the one root that is exposed.
  */
 using log4net.Config;
 using Microsoft.Owin.Builder;
@@ -43,21 +44,15 @@
             // configured workspace root.
             ConfigRoot = EnsureDirectory(ConfigurationManager.AppSettings["Server.ConfigRoot"] ?? DEFAULT_ROOT + @"\conf");
 
-            // Root must be set before the subfolders below, since each is created with
-            // CreateSubdirectory on it; that call also succeeds when the folder already exists.
+            // EnsureRoot also creates the subfolders and sets their properties, since a root is
+            // usable only when all of them can be created in it.
             Root = EnsureRoot(serverWorkspaceRoot, DEFAULT_ROOT);
-            ContentRoot = Root.CreateSubdirectory("content");
-            BackupRoot = Root.CreateSubdirectory("backup");
-            StagingRoot = Root.CreateSubdirectory("staging");
-            DataSolutionRoot = Root.CreateSubdirectory("ds");
-            MonitoringRoot = Root.CreateSubdirectory("monitoring");
-            PublishRoot = Root.CreateSubdirectory("publish");
-            DatabaseRoot = Root.CreateSubdirectory("db");
-            ReportRoot = Root.CreateSubdirectory("report");
         }
 
         public override DirectoryInfo Root { get; }
         public override DirectoryInfo ConfigRoot { get; }
+
+        // The subfolders are set by CreateLayout only, which always assigns all of them for one root.
         public DirectoryInfo BackupRoot { get; private set; }
         public DirectoryInfo StagingRoot { get; private set; }
         public DirectoryInfo DataSolutionRoot { get; private set; }
@@ -67,6 +62,10 @@
         public DirectoryInfo DatabaseRoot { get; private set; }
         public DirectoryInfo ReportRoot { get; private set; }
 
+        /// <summary>
+        /// Lays out the workspace under the given root, or under the default root when the given one
+        /// cannot be resolved or cannot hold the workspace folders. Returns the root in use.
+        /// </summary>
         private DirectoryInfo EnsureRoot(string serverWorkspaceRoot, string defaultRoot)
         {
             var rootPath = string.Empty;
@@ -74,7 +73,8 @@
             try
             {
                 // Path.GetFullPath throws on null or empty input, so the default null argument
-                // always takes the fallback branch and logs an error.
+                // always takes the fallback branch and logs an error. It checks the form of the path
+                // only; whether the folder can be used shows when the layout is created below.
                 rootPath = Path.GetFullPath(serverWorkspaceRoot);
             }
             catch
@@ -83,7 +83,40 @@
                 _log.Error("ServerWorkspace: server workspace root is mis-configurated: " + serverWorkspaceRoot + ", fallback to set default as " + defaultRoot + ".");
             }
 
-            return EnsureDirectory(rootPath);
+            try
+            {
+                return CreateLayout(rootPath);
+            }
+            catch (Exception ex) when (!string.Equals(rootPath, defaultRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                // The path is well formed, but the folder can't hold the workspace: a missing drive,
+                // a file in the way, or no right to create folders there.
+                _log.Error("ServerWorkspace: server workspace root can't be used: " + rootPath + " (" + ex.Message + "), fallback to set default as " + defaultRoot + ".");
+            }
+
+            // There is no further fallback: if the default root fails too, the caller gets the exception.
+            return CreateLayout(defaultRoot);
+        }
+
+        /// <summary>
+        /// Creates the root and its fixed subfolders and sets the subfolder properties. After a
+        /// failure some of them may be set already; the next call overwrites them all.
+        /// </summary>
+        private DirectoryInfo CreateLayout(string rootPath)
+        {
+            var root = EnsureDirectory(rootPath);
+
+            // CreateSubdirectory also succeeds when the folder already exists.
+            ContentRoot = root.CreateSubdirectory("content");
+            BackupRoot = root.CreateSubdirectory("backup");
+            StagingRoot = root.CreateSubdirectory("staging");
+            DataSolutionRoot = root.CreateSubdirectory("ds");
+            MonitoringRoot = root.CreateSubdirectory("monitoring");
+            PublishRoot = root.CreateSubdirectory("publish");
+            DatabaseRoot = root.CreateSubdirectory("db");
+            ReportRoot = root.CreateSubdirectory("report");
+
+            return root;
         }
 
     }
